A side panel command gets only one chance to fill its pane. If the first click obtains a window but no pane comes out of it, every later click does nothing. A derived command that rebuilds its window also has no way to get the new one into an existing pane.

Later clicks should retry a set-up that yielded no pane, leaving the button unchecked when it fails. Derived commands should be able to declare their window outdated, have the pane take the new one immediately if visible or else before it next appears, and learn when the old window is no longer used.

The set-up in InitStartupPanContent treats two different facts as one. It toggles when ewDockingPaneX is set, and it also toggles when mainWindowHandle is non-zero. The second test assumes that having a window handle means the pane was created, but the handle is stored before AddExternalWindowIntoPanel is even called. Nothing after that call checks whether a pane exists.

Take a first click where GetEmbeddedWindowPointer returns 0x50A12 and AddExternalWindowIntoPanel leaves ewDockingPaneX null. The handle is now 0x50A12. On the second click the pane test fails, the handle test succeeds, and ShowHidePan runs with a null pane, where the null-conditional show call does nothing. Every further click takes the same path, so the command stays dead until the object is recreated.

The second gap is in the same method. Its last branch calls attach on an existing pane, which is the operation needed to swap the hosted window. That branch can never run: the method has already returned if ewDockingPaneX is not null, unless fetching the pointer itself happens to create a pane. So the intent to re-attach is written down, but a derived command has no route to it.

The cure for the first problem is to let only the pane decide. If ewDockingPaneX exists, a click toggles; otherwise it goes to a new HostEmbeddedWindow. With the example above, the second click now finds no pane, sees that 0x50A12 is already known and not outdated, and passes it to AddExternalWindowIntoPanel again without asking for another window. I keep the handle on purpose, because an implementation of GetEmbeddedWindowPointer may well build a new window on each call, and retrying should not pile up windows.

This relies on AddExternalWindowIntoPanel assigning ewDockingPaneX when it succeeds. The class is partial and the field is private, so that is probably where it happens, but it is worth confirming before merging. If it did not assign the field, each click would add the window again instead of toggling.

For replacement, the simplest idea would be to call GetEmbeddedWindowPointer on every show and compare handles. I reject it for the same reason: the present contract, stated in the comment on mainWindowHandle, is that the pointer is never asked for again once it is set, and existing commands may depend on that. The derived command has to say when its window is outdated, so InvalidatePanelContent is opt-in, and a command that never calls it still has its pointer fetched only until a non-zero one arrives.

Calling it sets panelContentOutdated. If the pane is visible, the swap happens at once, since the user is looking at stale content. If it is closed or hidden, the work waits: building a window for a pane nobody sees is wasteful, and several invalidations in a row then cost one fetch. ShowHidePan does the deferred swap before calling show, so the outdated window does not appear first.

The pane can also come back by a way other than the ribbon button, for instance through the host's own interface. OnShowEwDockingPaneX is currently empty, and judging by its name it is called when the pane is shown, so its base version now picks up outdated content as well. A derived override that does not call the base skips this, and its comment says so. After a show through the button the flag is already cleared, so the swap is not done twice.

As a second example, say the pane hosts 0x50A12, is closed, and the command rebuilds its window as 0x60B34. Under the present lines the next click shows the pane with 0x50A12 still inside, whatever the state of that window. Under the new lines InvalidatePanelContent only sets the flag; the next click fetches 0x60B34, attaches it, calls OnPanelContentReplaced with 0x50A12, and then shows the pane.

Deferring the swap is what makes that notification necessary. A derived command cannot safely destroy the old window right after invalidating, because a closed pane may hold it until the next show. OnPanelContentReplaced gives it the precise moment. It is virtual with an empty body, so existing subclasses need no change, and it fires only if there was an earlier handle and the new one differs; otherwise a command returning the same window would be told to destroy the one in use.

When the same handle comes back after an invalidation I still attach it. Windows can reuse handle values, so an equal number does not prove that the window is the same, and the caller has explicitly said the content is outdated. The result of attach is not inspected, just as the existing call ignores it; a failed attach would therefore still trigger the notification, a limit I accept here.

A zero pointer needs care in each state. Without a pane, the handle stays as it was and the next click asks again. With a closed pane whose content is outdated, show is skipped, because presenting a window that may already be gone is worse than leaving the pane closed; the flag stays set for another try. With a visible pane, the old window remains, and the user can still close the pane because hiding never goes through the fetch. The flag is cleared only after a non-zero pointer arrives, so an exception from GetEmbeddedWindowPointer does not lose the request either.

One small visible difference goes with the retry: a click that ends without a pane now calls SetCheck(false). Today a repeated click gets its check state from ShowHidePan, which matches the button to the pane, and since the retry no longer goes that way the uncheck has to be made explicitly. It also covers a first click that fails. The result given to the host stays a success, as the comment on execute describes, and that comment now also mentions the retry.

A test with a fake derived command should pin down that a set-up yielding no pane is attempted again with one fetch only, and that a successful one is followed by plain toggling. It should also check that invalidating a closed pane fetches nothing until the next show, that invalidating a visible one attaches immediately, that a zero replacement keeps a closed pane closed, and that the old handle is reported exactly once, after the attach. The host objects make this awkward to isolate, so some of it probably has to be checked inside the running application.

@@ -1,7 +1,10 @@
 /*
  * Lets a ribbon button show and hide a docking pane that hosts an external window. On the first
- * execute the embedded window handle is fetched once and handed to AddExternalWindowIntoPanel.
- * Later executes only toggle the pane through ShowHidePan. ShowHidePan lazily gets and caches the
+ * execute the embedded window handle is fetched and handed to AddExternalWindowIntoPanel, which is
+ * tried again on later executes for as long as there is no pane. Once the pane exists, executes
+ * only toggle it through ShowHidePan. A derived command that rebuilds its window calls
+ * InvalidatePanelContent; the new window is then fetched and attached at once when the pane is
+ * visible, otherwise right before the pane is shown again. ShowHidePan lazily gets and caches the
  * host's docking pane manager, shows or closes the pane, then sets the button's check state to
  * match. The button is captured in DefineControlProperties, so SetCheck has an effect only after
  * that has run.
@@ -16,15 +19,26 @@
     /// <summary>
     ///     Abstraction class for object that executes ribbon commands from control embedded in panel.
     /// </summary>
+    /// <remarks>
+    ///     A derived command may replace its window by calling InvalidatePanelContent. The pane then
+    ///     takes the new window from GetEmbeddedWindowPointer and reports the old one through
+    ///     OnPanelContentReplaced; the old window has to stay alive until that moment.
+    /// </remarks>
     public abstract partial class AbstractSidePanelRibbonCommand : AbstractRibbonCommand
     {
         /// <summary>
-        /// Zero until GetEmbeddedWindowPointer returns a non-zero handle; once set, execute only
-        /// toggles the pane and never asks for the pointer again.
+        /// Zero until GetEmbeddedWindowPointer returns a non-zero handle. It is kept when the set-up
+        /// yields no pane, so the next execute tries again with the same window.
         /// </summary>
         private IntPtr mainWindowHandle;
 
         /// <summary>
+        /// Set by InvalidatePanelContent; cleared once GetEmbeddedWindowPointer has returned a
+        /// non-zero handle for the replacement.
+        /// </summary>
+        private bool panelContentOutdated;
+
+        /// <summary>
         ///     Gets string of the panel caption.
         /// </summary>
         protected abstract string PanelCaption { get; }
@@ -45,7 +59,8 @@
         protected abstract Guid DockingPanelGuid { get; }
 
         /// <summary>
-        ///     Signal IntPtr of the embedded window.
+        ///     Signal IntPtr of the embedded window. Asked for until it is non-zero, and again after
+        ///     each call of InvalidatePanelContent. Zero means that there is no window at the moment.
         /// </summary>
         protected abstract IntPtr GetEmbeddedWindowPointer();
 
@@ -53,6 +68,9 @@
         /// Cached after the first successful lookup in GetEwDockingPaneManager.
         /// </summary>
         private EwDockingPaneManagerX currentDockingPaneManagerX;
+        /// <summary>
+        /// Null while the pane has not been created; only then does execute run the set-up.
+        /// </summary>
         private EwDockingPaneX ewDockingPaneX;
         /// <summary>
         /// Set by DefineControlProperties; while it is null, SetCheck returns EW_BAD_INPUTS.
@@ -71,7 +89,7 @@
 
         /// <summary>
         /// Each click either sets up the panel content or toggles the pane, and the host is always
-        /// told the command succeeded.
+        /// told the command succeeded. When the set-up yields no pane, the next click tries it again.
         /// </summary>
         public override EwErrorCode execute(EwCommandContextX commandContextX)
         {
@@ -91,6 +109,10 @@
             return !ewDockingPaneX.isClosed(out EwErrorCode _) && !ewDockingPaneX.isHidden(out EwErrorCode _);
         }
 
+        /// <summary>
+        /// Only an existing pane can be toggled. A known window handle alone does not prove that the
+        /// set-up went through, so without a pane the set-up is run again.
+        /// </summary>
         private void InitStartupPanContent()
         {
             if (ewDockingPaneX != null)
@@ -99,28 +121,56 @@
                 return;
             }
 
-            if (mainWindowHandle != IntPtr.Zero)
-            {
-                ShowHidePan(!IsVisible());
-                return;
-            }
-
-            mainWindowHandle = GetEmbeddedWindowPointer();
-
-            // A zero pointer is not stored, so the next execute asks for it again.
-            if (mainWindowHandle == IntPtr.Zero)
-                return;
+            if (!HostEmbeddedWindow())
+            {
+                // There is no pane to show, so the button must not look pressed.
+                SetCheck(false);
+            }
+        }
+
+        /// <summary>
+        /// Hands the embedded window to the pane, creating the pane when there is none yet. The
+        /// window is fetched only when none is known or the known one is outdated.
+        /// </summary>
+        /// <returns>False when there is no window to host or no pane came out of the set-up.</returns>
+        private bool HostEmbeddedWindow()
+        {
+            IntPtr previousWindowHandle = mainWindowHandle;
+
+            if (panelContentOutdated || mainWindowHandle == IntPtr.Zero)
+            {
+                IntPtr windowHandle = GetEmbeddedWindowPointer();
+
+                // A zero pointer is not stored and the content stays outdated, so the next attempt
+                // asks for it again.
+                if (windowHandle == IntPtr.Zero)
+                    return false;
+
+                mainWindowHandle = windowHandle;
+                panelContentOutdated = false;
+            }
+
+            // Going through long turns the signed pointer value into the unsigned 64-bit
+            // handle the host API takes.
+            ulong hostedHandle = (ulong)(long)mainWindowHandle;
 
             if (ewDockingPaneX == null)
             {
-                // Going through long turns the signed pointer value into the unsigned 64-bit
-                // handle the host API takes.
-                AddExternalWindowIntoPanel((ulong)(long)mainWindowHandle);
+                AddExternalWindowIntoPanel(hostedHandle);
             }
             else
             {
-                ewDockingPaneX.attach((ulong)(long)mainWindowHandle);
-            }
+                // Attached even when the value is unchanged: a new window can get the handle value
+                // of a destroyed one.
+                ewDockingPaneX.attach(hostedHandle);
+            }
+
+            if (previousWindowHandle != IntPtr.Zero && previousWindowHandle != mainWindowHandle)
+            {
+                OnPanelContentReplaced(previousWindowHandle);
+            }
+
+            return ewDockingPaneX != null;
         }
 
         protected override EwErrorCode DefineControlProperties(EwRibbonControlX currentControl)
@@ -135,6 +185,22 @@
             showPanelRibbonButton = currentControl;
 
             return showPanelRibbonButton.setEnabled(true);
+        }
+
+        /// <summary>
+        ///     Tells the panel that the embedded window has been rebuilt and has to be fetched again.
+        ///     Must not be called from GetEmbeddedWindowPointer.
+        /// </summary>
+        protected void InvalidatePanelContent()
+        {
+            panelContentOutdated = true;
+
+            // A closed, hidden or missing pane takes the new window when it is shown next, so
+            // repeated calls cost a single fetch.
+            if (IsVisible())
+            {
+                HostEmbeddedWindow();
+            }
         }
 
         protected EwErrorCode SetCheck(bool bCheck)
@@ -159,7 +225,12 @@
 
             if (bShow)
             {
-                ewDockingPaneX?.show(true);
+                // The window is swapped before the pane appears, so the outdated one is not shown
+                // again. Without a replacement the pane stays closed.
+                if (!panelContentOutdated || HostEmbeddedWindow())
+                {
+                    ewDockingPaneX?.show(true);
+                }
             }
             else
             {
@@ -201,6 +272,20 @@
 
         protected virtual void OnShowEwDockingPaneX()
         {
+            // Covers a pane that is shown by other means than the ribbon button; an override that
+            // skips this keeps the outdated window until the button shows the pane again.
+            if (panelContentOutdated && ewDockingPaneX != null)
+            {
+                HostEmbeddedWindow();
+            }
+        }
+
+        /// <summary>
+        ///     Called after a new window has taken the place of an earlier one. The panel no longer
+        ///     uses the earlier window, so a derived command may destroy it here.
+        /// </summary>
+        protected virtual void OnPanelContentReplaced(IntPtr previousWindowHandle)
+        {
         }
     }
 }
